The class builder stores every name exactly as it is given. A class name of null or blanks is accepted silently. Namespace and class names keep any surrounding whitespace. The set of usings only removes exact duplicates, so "System" and " System " become two entries, and a full directive such as "using System.Text;" is kept word for word, which probably ends up doubled in the generated text. The result is broken or duplicated source that only fails much later, when it is compiled. Every spelling of one namespace should count as one using, and blank names should be refused as soon as they are given.

The builder has one job: collect the parts of a generated class and hand them to a subclass's ToString. The parts that are names are the class name, the namespace name and the using namespaces, and none of them is cleaned or checked. The constructor assigns `_className = className` directly. The namespace only gets `namespaceName ?? string.Empty`. Both AddUsing overloads call `_usings.Add` with whatever string arrives. The modifiers get real checking, with two `Should.True` calls limiting access and static/abstract combinations, so the names are clearly the weak spot.

The comment on `_usings` says adding the same namespace twice keeps one entry. That is only true for byte-identical strings, because the set is built with `new HashSet<string>()` and so uses the default ordinal comparer. Take `AddUsing("System")` followed by `AddUsing(" System ")`. Today the set holds two entries, and the output gets two directives for one namespace. Another case is `AddUsing("using System.Text;")`, where a caller pastes a whole directive. It is stored as is, and since subclasses probably wrap each entry in their own "using …;" text, the result is likely "using using System.Text;;", which does not compile. After the fix, the first pair collapses to the single entry "System" and the pasted directive is stored as "System.Text". The promise in the comment then holds for the spellings a caller realistically produces.

I want one private static helper that both AddUsing overloads route through, so the two paths cannot drift apart. It first requires that the input is not null or whitespace, using `Should.True` in the same way the constructor already validates modifiers. Then it trims the input, drops one trailing semicolon and trims again, and drops a leading "using " and trims again. A second `Should.True` checks that something is left, because an input like "  ;  " passes the first check and becomes empty only after the semicolon goes. I keep case as it is. Namespaces are case-sensitive in C#, so "system" and "System" really are different, and the ordinal comparer is correct for that.

I considered replacing the set's comparer instead of normalising the strings. A custom comparer could treat " System" and "System" as equal, but the set would still hold whichever spelling came first, padding included. Subclasses read `_usings` directly to produce text, so they would still print the padded form. Normalising before insertion stores the clean form, and subclasses need no change. Changing the field's type is also out, because subclasses reach the field as a `HashSet<string>`.

Reducing a directive to its bare name has edge cases. "using static System.Math;" becomes "static System.Math", and a subclass that writes "using " plus the entry plus ";" turns that back into the same valid directive. The same goes for an alias such as "using IO = System.IO;". An input of just "using;" becomes "using" after the semicolon goes, and that no longer starts with "using " including the space, so it is kept as the word itself. That is harmless and simply wrong input. I only strip one semicolon and one prefix. Anything stranger is the caller's problem and is not worth guessing at.

The params overload has its own gap. `foreach` over a null array throws a NullReferenceException from inside the loop, with nothing pointing at the real mistake. A `Should.True(namespaces != null)` before the loop turns that into the same kind of failure the rest of the builder reports. Each element then goes through the helper, so a null element inside the array is refused instead of being added as a null entry that would print as an empty directive.

The class name is trimmed the same way. It must not be null or whitespace, which is checked with `Should.True` before the assignment, and `className.Trim()` is stored. A builder can never be nameless, so refusing that early is better than emitting "class  {" and learning about it from the compiler. The namespace name stays optional: null still means "no namespace" through `?? string.Empty`. I only add a `.Trim()` around that expression, so " MyNs " is stored as "MyNs" and an all-blank namespace becomes empty, the same as null, instead of a namespace made of spaces.

Callers that pass sensible names see no difference. A subclass constructed with a plain name like "Foo" stores "Foo" as before. `AddUsing("System.Text")` stores "System.Text" as before. Both overloads still return `this`, so chaining is unchanged. The `OneTab` constant and the member-related methods are untouched. The behaviour that does change is deliberate. Blank class names, blank namespaces passed to AddUsing and a null params array now fail through `Should.True` at the call. Padded or directive-shaped usings are stored in their bare form.

The doc comment on `_usings` has to change. It should say that names are normalised before being added, so different spellings of one namespace become one entry, and it should keep the note about `_members` preserving order and the empty strings from AddLine. The helper gets a short summary of what it strips, written to match the existing summary style.

A test should pin down several cases. Adding "System", " System " and "using System;" leaves exactly one using, "System". Adding "System" and "system" keeps two. The params overload applies the same rules to each element. A null or whitespace class name fails in the constructor, a padded class name is stored trimmed, and a null namespace still gives an empty namespace name. AddUsing with "", "   " or ";" fails rather than adding an entry. The tests' own `Builder` subclass can expose `_usings` and `_className` through its ToString to check these.

@@ -36,18 +36,23 @@
         {
             _usings = new HashSet<string>();
             _members = new List<string>();
-            _className = className;
+            // Names are trimmed before use, so stray whitespace around them never reaches the
+            // generated text; a class always needs a non-blank name.
+            Should.True(!string.IsNullOrWhiteSpace(className));
+            _className = className.Trim();
             _modifiers = modifiers.ExpandFlagEnum().Where(m => m != ModifiersEm.None).ToList();
             // Among the expanded values, with None dropped, at most one access modifier and at
             // most one of Static or Abstract may appear.
             Should.True(_modifiers.Count(m => m == ModifiersEm.Public || m == ModifiersEm.Protected || m == ModifiersEm.Private) <= 1);
             Should.True(_modifiers.Count(m => m == ModifiersEm.Static || m == ModifiersEm.Abstract) <= 1);
-            _namespaceName = namespaceName ?? string.Empty;
+            _namespaceName = (namespaceName ?? string.Empty).Trim();
         }
 
         /// <summary>
-        /// A HashSet, so adding the same namespace twice keeps one entry, while the list keeps
-        /// members in the order they were added, including the empty strings from AddLine.
+        /// A HashSet of normalized names, so adding the same namespace twice keeps one entry even
+        /// when it is spelled with surrounding whitespace or as a full "using ...;" directive,
+        /// while the list keeps members in the order they were added, including the empty strings
+        /// from AddLine.
         /// </summary>
         protected readonly HashSet<string> _usings;
         protected readonly List<string> _members;
@@ -55,13 +60,14 @@
         
         public ClassBuilder AddUsing(in string nsName)
         {
-            _usings.Add(nsName);
+            _usings.Add(NormalizeUsing(nsName));
             return this;
         }
         public ClassBuilder AddUsing(params string[] namespaces)
         {
+            Should.True(namespaces != null);
             foreach (var ns in namespaces)
-                _usings.Add(ns);
+                _usings.Add(NormalizeUsing(ns));
             return this;
         }
 
@@ -93,5 +99,22 @@
                 _members.Add(string.Empty);
             return this;
         }
+
+        /// <summary>
+        /// Brings a namespace given to AddUsing into the form the set compares on: surrounding
+        /// whitespace is dropped, and a full directive such as "using System.Text;" is reduced to
+        /// the bare name, so every spelling of one namespace ends up as one entry.
+        /// </summary>
+        private static string NormalizeUsing(in string nsName)
+        {
+            Should.True(!string.IsNullOrWhiteSpace(nsName));
+            var name = nsName.Trim();
+            if (name.EndsWith(";"))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.StartsWith("using "))
+                name = name.Substring("using ".Length).TrimStart();
+            Should.True(name.Length > 0);
+            return name;
+        }
     }
 }
